The guild dialog can show the wrong tab after a slow server reply. If the player switches tabs while a member, history or recommended-guild request is still in flight, the late reply redraws its own tab anyway. The panels and buttons then no longer match the highlighted tab button, and clicking that tab does nothing. Closing the attendance reward popup after a tab switch has the same effect. A reply should still store its data, but only the tab the player currently has selected should ever be drawn.

Each tab of this dialog is drawn by its own method: updateContents_GuildInfo, updateContents_History or updateContents_RecommendGuilds. Each one toggles the panel roots and calls updateButtons. The tab handlers set _tabType and call updateContents. That routes to a request method when the cached data is stale or missing, and to the draw method otherwise. The request methods pass anonymous callbacks to the SessionManager. On success those callbacks store the result and then call their draw method without checking _tabType.

The condition is what is missing. The callback is built when the request goes out, but it runs whenever the reply arrives. By then the player may have clicked another tab. That handler has already set _tabType to the new tab, and it may already have drawn that tab from cache. The late callback then draws its old tab over it.

Here is a concrete case. The dialog opens on the info tab with memberUpdateTime still at default(DateTime), so reqGuildMemberInfo sends getGuildMember. Suppose the history was stamped less than updateDelayMin ago, and before the member reply arrives the player clicks History. gevTabHistory sets _tabType to History and reqGuildHistory draws from cache. Then the member reply arrives and calls updateContents_GuildInfo. That shows guiGuildMembers, hides guiGuildHistory.rootObject and attaches the member relays. The History toggle stays highlighted. Clicking it does nothing, because gevTabHistory returns at once when _tabType is already History. The player gets out of this state by going to another tab and back.

The recommend tab is worse, because updateButtons reads _tabType and not the panel that is actually drawn. Suppose the player opens Recommend, which sends recommendGuild because _recommendGuildList is null, and then goes back to the info tab inside the member cache window. The late reply runs updateContents_RecommendGuilds, which hides the info and member panels and shows the recommend root. Its updateButtons call still sees GuildInfo, so the manage, leave, shop, total war and hall buttons stay visible over the recommend list. The history reply has the same flaw, and so does the attendance reward popup. doWhenPopupClose is set to updateContents_GuildInfo when the reward reply arrives. If the player switched tabs while that request was pending, closing the popup redraws the info tab over whatever is selected.

The fix belongs in the callbacks, not in the draw methods. The draw methods are also called when the current tab is known to be theirs: from updateContents, from backFromOtherDialogMenu, and from the cached branches of the request methods. The callbacks are the only place where the tab may have changed since the call was made. So each success path keeps storing its data exactly as now and then redraws only when _tabType still names its tab.

Storing regardless of the tab matters. The member callback still calls setGuildMembers and stamps memberUpdateTime. The history callback still stamps historyUpdateTime and calls setGuildHistory. The recommend callback still refills _recommendGuildList. When the player comes back to that tab, updateContents finds fresh data and draws it from the cache without a second request. Throwing the reply away instead would waste it and send the same request again on the next visit.

I also considered two other fixes. One is a guard inside each draw method. That would hide the intent from the places where the race actually happens, and it would quietly turn updateContents_GuildInfo into a maybe-draw for every caller. The other is a per-request token that drops superseded replies. That fixes a different problem: two replies for the same tab are harmless, since each draws the same cached data.

The reward popup needs a small wrapper. doWhenPopupClose is assigned a method group today. I give it a parameterless anonymous delegate that checks for the info tab before calling updateContents_GuildInfo. An anonymous method without a parameter list converts to any delegate type with no out parameters and a void return, which the field's type has since updateContents_GuildInfo is assigned to it, so the assignment keeps compiling.

The error paths stay as they are. requestErrorAction receives the same retryCallback. A retried request re-enters the same callback, so its success is guarded as well. The history callback keeps using the guild it captured, and it still stamps the time before the null check, as its comment says. I reword that comment and the member callback's comment so they say the redraw waits for the tab. The file header also claims that callbacks store and then redraw, so it gets the same correction.

Some edge cases stay covered without extra work. updatedAllContents calls updateContents, which already dispatches on the current _tabType, so initialize needs nothing. closeManagingPopup also goes through updateContents. gevRefresh only fires from the recommend tab's own button. If the player has left that tab before the reply arrives, the refreshed list is kept and shown on the next visit, because updateContents draws _recommendGuildList whenever it is non-null.

With the new lines, the first example goes like this. The member reply arrives while _tabType is History. The member list is stored and memberUpdateTime becomes the current server time. Nothing is toggled, so the history panel and the highlighted History toggle still agree. If the player returns to the info tab within updateDelayMin minutes, reqGuildMemberInfo finds dif.TotalMinutes below the limit and draws from the stored list, with no request. In the recommend example, the reply fills _recommendGuildList but leaves the info tab alone, and the next click on Recommend draws the list from memory.

A test should cover three things. First, switch from the info tab to history while getGuildMember is pending, complete it, and assert that the member panel stays hidden and the history root stays active. Second, assert that memberUpdateTime was stamped, so a return to the info tab sends no request. Third, do the same for a recommend reply that lands on the info tab, and for a reward popup closed after switching to history. In each case the visible panels and the buttons from updateButtons must match the selected toggle.

@@ -4,8 +4,10 @@
  * routes to that tab's request or redraw method. Member and history data come from the
  * SessionManager only when updateDelayMin minutes of server time have passed since the last
  * successful fetch; otherwise the dialog redraws from the Guild object held by Account. Server
- * callbacks store their results on that Guild and then redraw. Popups are built from prefabs on
- * first use and reused; their events are subscribed on open and removed on close.
+ * callbacks store their results on that Guild, or on the dialog for recommended guilds, and
+ * redraw only when the tab they belong to is still selected, so a late response never replaces
+ * the tab the player has moved to. Popups are built from prefabs on first use and reused; their
+ * events are subscribed on open and removed on close.
  */
 using System;
 using System.Collections.Generic;
@@ -505,15 +507,21 @@
 		Account account = Singleton<Account>.instance;
 		Guild guild = account.guild;
 
-		// On success the members are stored on the guild, the time is stamped and the info tab is
-		// redrawn. On failure the result and retry callback go to requestErrorAction. The time is
-		// stamped only on success, so a failed fetch is retried on the next visit.
+		// On success the members are stored on the guild and the time is stamped; the info tab is
+		// redrawn only if it is still the selected tab. On failure the result and retry callback
+		// go to requestErrorAction. The time is stamped only on success, so a failed fetch is
+		// retried on the next visit.
 		MonoSingleton<SessionManager>.instance.getGuildMember(account.id, guild.guildId, delegate(RequestResultCode result, GuildMemberResult value, Action retryCallback) { 
 			if(SessionManager.isOK(result))
 			{
 				account.guild.setGuildMembers(value.memberList);
 				memberUpdateTime = TimeManager.serverTime;
-				updateContents_GuildInfo();
+				// The player may have switched tabs while the request was in flight. The members
+				// stay stored for the next visit, but another tab's panels are not replaced.
+				if(_tabType == TabType.GuildInfo)
+				{
+					updateContents_GuildInfo();
+				}
 			} 
 			else 
 			{
@@ -542,8 +550,20 @@
 
 		MonoSingleton<SessionManager>.instance.getGuildHistory(account.id, guild.guildId, lastRegTime, delegate(RequestResultCode result, GuildHistoryResult value, Action retryCallback) { 
 			// Uses the guild captured when the request was sent. The timestamp is set even if that
-			// reference were null, and the redraw happens only after the history is stored.
-			if(SessionManager.isOK(result)) { historyUpdateTime = TimeManager.serverTime; if(guild != null) { guild.setGuildHistory(value.history); updateContents_History(); } } 
+			// reference were null. The history is stored whichever tab is selected, and the redraw
+			// happens only after storing and only while the history tab is still selected.
+			if(SessionManager.isOK(result))
+			{
+				historyUpdateTime = TimeManager.serverTime;
+				if(guild != null)
+				{
+					guild.setGuildHistory(value.history);
+					if(_tabType == TabType.History)
+					{
+						updateContents_History();
+					}
+				}
+			} 
 			else { MonoSingleton<SessionManager>.instance.requestErrorAction (result, retryCallback); } });
 	}
 
@@ -557,7 +577,12 @@
 				// later ones, including gevRefresh.
 				if(null == _recommendGuildList) _recommendGuildList = new List<GuildSimpleInfo>(); else _recommendGuildList.Clear();
 				_recommendGuildList.AddRange(value.list);
-				updateContents_RecommendGuilds();
+				// The list is kept even when the player has left the tab meanwhile;
+				// updateContents draws it from memory on the next visit.
+				if(_tabType == TabType.RecommendAndSearch)
+				{
+					updateContents_RecommendGuilds();
+				}
 			} 
 			else 
 			{
@@ -663,8 +688,13 @@
 					}
 					guildRewardPopup.updateGuildAttendanceReward();
 					// Closing the reward popup redraws the guild info tab, which recomputes the
-					// reward button state.
-					guildRewardPopup.doWhenPopupClose = updateContents_GuildInfo;
+					// reward button state, but only while that tab is still the selected one.
+					guildRewardPopup.doWhenPopupClose = delegate {
+						if(_tabType == TabType.GuildInfo)
+						{
+							updateContents_GuildInfo();
+						}
+					};
 				}
 			} 
 			else
